SelectPaintedRoom only behaves properly the first time its properties are set. Giving OnTapped a second handler leaves the first one active, so one tap runs both, and setting it to null does not stop earlier handlers. Likewise, only the first colour's image fades in; later ones appear abruptly.

A view that is reused should always reflect its latest values. A tap should run only the current handler, and the view should stop listening for taps when there is none. Every newly assigned colour should fade in from fully transparent. The liked indicators must keep refreshing as they do today, including when the same colour is assigned again.

The two faults share a cause: the view reacts to a property change as if it were the first one. In OnPropertyChanged, the OnTapped branch creates a TapGestureRecognizer, subscribes the current handler and adds the recognizer to GestureRecognizers. Nothing remembers the recognizer from the previous change, so nothing can take it away. The image code has the same habit: it calls FadeTo(1.0, 1500) without first setting where the fade starts.

Take handlers A and B, assigned in the order A, B, A. Under the present lines each assignment is a real change, so the view ends up with three recognizers, and one tap calls A twice and B once. If A flips a liked state, two calls cancel each other out and the tap seems to do nothing. With the new lines there is one recognizer whose only subscriber is A, so the tap calls A once. Assigning A and then null is also wrong today: A's recognizer stays, and a second, empty one joins it.

For the fade, suppose a first colour has finished appearing and DisplayedImage has Opacity 1.0. Assigning a second colour swaps the Source and then animates from 1.0 to 1.0, so the new image simply pops in. If the second colour arrives while the first fade is at 0.4, the animation continues from 0.4. Setting Opacity to 0.0 before the swap makes both cases run from 0.0 to 1.0 over the same 1500 milliseconds. I put the reset ahead of the Source assignment so the new picture is never set at full opacity first.

For taps I keep one TapGestureRecognizer for the life of the view and remember which handler is subscribed to it. On a change I unsubscribe the remembered handler, subscribe the new one and store it. The remembered value is necessary because by the time OnPropertyChanged runs, the OnTapped getter already returns the new handler, so the old one can no longer be read from the property.

One alternative is the propertyChanged callback that BindableProperty.Create accepts, which supplies both old and new values. It would work, but the class already reacts to both properties in OnPropertyChanged, and splitting that across two mechanisms makes the order harder to follow. Another is to build a fresh recognizer each time and remove the last one. That changes the GestureRecognizers collection on every swap, which is risky if a handler assigns OnTapped while a tap is being delivered. With a lasting recognizer, swapping one handler for another leaves the collection alone.

I also considered a permanent recognizer that forwards to whatever OnTapped holds. Its drawback is the null case: a view with a recognizer but no handler probably still claims the touch on some platforms, which keeps it from a parent that wants it. So the recognizer is on the view only while there is a handler. The Contains check covers both directions, so it is never added twice and is removed only when present. Subscribing the handler directly, rather than through a forwarding method, also leaves the sender argument exactly as it is now. That matters because Pick2ColorsViewModel casts the sender to SelectPaintedRoom.

The liked indicators need care. The Color setter and OnPropertyChanged both set CheckCircle and Overlay from WasLiked, and it is tempting to drop the setter's copy as redundant. It is not. Pick2ColorsViewModel reads item.Color and assigns the same object back, probably after changing its liked state. SetValue raises no change for an equal value, so OnPropertyChanged stays silent and only the setter refreshes the indicators. The existing comment does not say this, so I replace it with the actual reason. Both places then go through one small method that takes the colour as an argument, and the condition stays the same: visible only when the colour is not null and WasLiked is true.

Assigning the same colour back must not restart the fade either, or every tap would blink the picture. The opacity reset therefore belongs with the image loading, which runs from the change notification, and not in the setter. For a same-object assignment only the indicators are refreshed, as today.

OnTappedProperty names Grid as its declaring type, which looks like a slip. It plays no part in either fault, so I leave it as it is and only document what assigning the property now means. The summary at the top of the file speaks of a new gesture recognizer for each assignment, which stops being true, so it has to be reworded as well.

Tests should assign A, B, A and check that GestureRecognizers holds one entry and that a tap calls A once and B never. They should assign null and find the recognizer gone, then assign a handler again and find it back. Another should flip WasLiked on the current colour, assign that object again and expect both indicators to follow without Opacity being reset. A last one should assign a second colour after the first fade has finished and check that the opacity starts again at 0.0.

@@ -1,8 +1,9 @@
 /*
  * Shows a SwipableColor's image, with a check mark and overlay that are visible only when the
  * color was liked. Assigning Color, directly or through its two-way binding, raises
- * OnPropertyChanged, which reloads the image and refreshes both indicators. Assigning OnTapped
- * wires that handler to taps on the view through a new gesture recognizer.
+ * OnPropertyChanged, which fades the new image in and refreshes both indicators. The view owns a
+ * single tap gesture recognizer: assigning OnTapped replaces the handler it calls, and assigning
+ * null takes the recognizer off the view.
  */
 using System;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Helpers;
@@ -21,6 +22,17 @@
             BindableProperty.Create(
                 "Color", typeof(SwipableColor), typeof(SelectPaintedRoom), null, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Duration of the image's fade-in, in milliseconds.
+        /// </summary>
+        const uint FadeInLength = 1500;
+
+        // The only recognizer this view adds; it is attached only while OnTapped has a handler.
+        readonly TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+
+        // The handler now subscribed to tapGesture, kept so that it can be unsubscribed later.
+        EventHandler attachedHandler;
+
         public SelectPaintedRoom()
         {
             InitializeComponent();
@@ -32,13 +44,16 @@
             set
             {
                 SetValue(ColorProperty, value);
-                // The check mark and the overlay are also updated in OnPropertyChanged, so a bound
-                // change refreshes them as well.
-                this.CheckCircle.IsVisible = value != null && value.WasLiked;
-                this.Overlay.IsVisible = value != null && value.WasLiked;
+                // Assigning the same color again does not raise OnPropertyChanged, but its WasLiked
+                // may have changed in the meantime, so the indicators are refreshed here too.
+                ShowLiked(value);
             }
         }
 
+        /// <summary>
+        /// The handler called when the view is tapped. A new value replaces the previous handler;
+        /// null, the default, leaves the view without a tap gesture.
+        /// </summary>
         public static readonly BindableProperty OnTappedProperty =
             BindableProperty.Create(
                 "OnTapped", typeof(EventHandler), typeof(Grid), null,
@@ -58,17 +73,36 @@
             if (propertyName == ColorProperty.PropertyName)
             {
                 SetImage();
-                var color = Color;
-                this.CheckCircle.IsVisible = color != null && color.WasLiked;
-                this.Overlay.IsVisible = color != null && color.WasLiked;
+                ShowLiked(Color);
             }
             else if (propertyName == OnTappedProperty.PropertyName)
             {
-                // The handler value current at this moment is attached; the recognizer is added
-                // each time the property changes.
-                var gesture = new TapGestureRecognizer();
-                gesture.Tapped += this.OnTapped;
-                GestureRecognizers.Add(gesture);
+                AttachTapHandler();
+            }
+        }
+
+        void ShowLiked(SwipableColor color)
+        {
+            var wasLiked = color != null && color.WasLiked;
+            this.CheckCircle.IsVisible = wasLiked;
+            this.Overlay.IsVisible = wasLiked;
+        }
+
+        void AttachTapHandler()
+        {
+            var handler = OnTapped;
+            tapGesture.Tapped -= attachedHandler;
+            tapGesture.Tapped += handler;
+            attachedHandler = handler;
+
+            var isAttached = GestureRecognizers.Contains(tapGesture);
+            if (handler != null && !isAttached)
+            {
+                GestureRecognizers.Add(tapGesture);
+            }
+            else if (handler == null && isAttached)
+            {
+                GestureRecognizers.Remove(tapGesture);
             }
         }
 
@@ -83,9 +117,11 @@
                     ColorTools.MakeImage(Color, 0);
                 }
 
+                // An earlier fade may have left the image opaque, so each one starts from zero.
+                DisplayedImage.Opacity = 0.0;
                 DisplayedImage.Source = Color.ImageSource;
-                // Fades the image to full opacity over 1500 milliseconds; the call is not awaited.
-                DisplayedImage.FadeTo(1.0, 1500);
+                // Fades the image to full opacity; the call is not awaited.
+                DisplayedImage.FadeTo(1.0, FadeInLength);
             }
             else
             {
